When a line set is built, a vertex without a valid diffuse colour takes whichever colour was set last. A line with no colours of its own is therefore drawn in the colour of an earlier, unrelated line, and a line coloured only at its second end fades out of that earlier colour. Callers should be able to ask for each line to be coloured from its own data only: a single valid colour covers the whole line, and a line with none takes the first shader's colour, or black without shaders. Callers who do not ask must get today's result.

In the loop over the lines, nColor is a single running value. It starts from the first shader's colour, or from black when there are no shaders, and it is overwritten whenever a line end has a valid diffuse colour index. It is never set back. The colour of a line's first vertex without its own diffuse colour therefore depends on which lines come before it in LineInfo, and not on anything the line itself says.

Take a line set whose first shader colour is red, with three lines whose positions are all valid. The first line is blue at both ends, the second has no diffuse colours, and the third has only a green colour at its second end. Under the present lines the second line comes out blue at both vertices, because blue is what nColor still holds. The third line starts blue and ends green, although nothing in its data mentions blue. With independent colours, the second line becomes red at both vertices and the third becomes green at both.

The two ends of a line are not treated alike today. If only the first end has a valid colour, the second vertex already inherits it, since nColor has just been set. If only the second end has one, the first vertex is written before that colour is looked at. So the carry-over inside a line is useful and I keep it. What the new mode needs is a proper starting colour for the first vertex: its own colour if valid, otherwise the second end's colour if valid, otherwise the base colour.

To do that I work out the validity of both ends before writing the first vertex, using the same HasDiffuseColors and IsInRange checks as now. An out-of-range index still counts as no colour and does not cause a failure. In the independent mode such an end is then treated exactly like an end without a colour. I also need the starting value of nColor to survive the loop, so I copy it into nBaseColor once the shader colour has been applied.

I could simply change the behaviour for everyone, but the existing comment describes the carry-over as how the builder works, and some documents may look right only because of it. An opt-in is safer. U3DBuilder creates the builder with two arguments and calls BuildPart straight away, so an optional third constructor parameter that defaults to false keeps that call compiling and leaves its colours alone. I prefer the constructor to another BuildPart argument, because the choice belongs to how this builder reads its line set, next to the builder and the line set it already holds.

The cache is the part that is easy to miss. LineSetDictionary is keyed by the line set alone, so a part stored there does not record how its colours were chosen. If an independent build looked there first, it could be handed a part with carried-over colours. If it stored its own result there, a later default build could get the wrong colours in turn. Both the lookup and the store therefore have to take the mode into account.

The simplest correct answer is that the independent mode neither reads nor writes that dictionary. The cost is that a line set used several times in this mode is rebuilt each time instead of cloned. A second dictionary or a wider key would avoid that, but LineSetDictionary belongs to U3DBuilder, and changing its key could affect other code that probably uses it. For an opt-in I accept the extra work. Skipping the lookup is also safe for the compiler, because oPart is assigned from the new Part3DLines before it is used after that block.

In the default mode the result has to stay the same vertex by vertex. The first vertex still changes nColor only when its own colour is valid, and the second still does so only when the second colour is valid. The one difference is that the second end's flags are now read before the first vertex is written, which does not alter any value. The comment about carrying over needs to say that it describes the default, since it would otherwise be false for the new mode.

Tests should build the red, blue and green example in both modes and compare the colours of all six vertices. In the default mode I expect blue, blue, blue, blue, blue, green. In the independent mode I expect blue, blue, red, red, green, green. A variant without shaders should give black for the second line in the independent mode, and a line coloured only at its first end should have that colour at both vertices in either mode.

Two further cases are worth pinning down. A diffuse colour index equal to the number of diffuse colours must behave as if the end had no colour. Building the same line set first in the default mode and then independently, with one U3DBuilder, must give each call its own colours, and the same must hold in the reverse order. That last check protects the cache handling, which no test on a single build would notice.

@@ -25,14 +25,24 @@
         U3DBuilder m_oBuilder;
 
         /// <summary>
+        /// Whether each line is coloured from its own data only, without taking over the colour
+        /// of an earlier line
+        /// </summary>
+        bool m_bIndependentColors;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="pBuilder"></param>
         /// <param name="u3DBlockLineSet"></param>
-        public LineSetBuilder(U3DBuilder pBuilder, U3DBlockLineSet u3DBlockLineSet)
+        /// <param name="bIndependentColors">True to colour each line from its own data only. A line
+        /// without a valid diffuse colour then takes the first shader's colour, or black when there
+        /// are no shaders. Such parts are not cached.</param>
+        public LineSetBuilder(U3DBuilder pBuilder, U3DBlockLineSet u3DBlockLineSet, bool bIndependentColors = false)
         {
             m_oBuilder = pBuilder;
             m_oLineSet = u3DBlockLineSet;
+            m_bIndependentColors = bIndependentColors;
         }
 
         /// <summary>
@@ -49,7 +59,9 @@
             Part3DLines oPart;
             // A cached part is cloned only while it still has renderers. One with none is rebuilt
             // from the line set instead.
-            if (m_oBuilder.LineSetDictionary.TryGetValue(m_oLineSet, out oPart))
+            // The cache is keyed by the line set alone and holds only parts with carried over
+            // colours, so it is not used for independent colours.
+            if (!m_bIndependentColors && m_oBuilder.LineSetDictionary.TryGetValue(m_oLineSet, out oPart))
             {
                 if (!oPart.Renderers.Any())
                 {
@@ -76,14 +88,17 @@
             // Each line takes two vertices. Slots for skipped lines stay at their default value at
             // the end of the array.
             PositionColored[] arrVertices = new PositionColored[nLineCount * 2];
-            // nColor carries over between vertices and lines. A vertex without a valid diffuse
-            // colour takes the last colour set, starting from the first shader's colour, or black
-            // when there are no shaders.
+            // By default nColor carries over between vertices and lines. A vertex without a valid
+            // diffuse colour takes the last colour set, starting from the first shader's colour, or
+            // black when there are no shaders. With independent colours it carries over only from
+            // the first to the second vertex of the same line.
             int nColor = Mirilix.Core.Graphics.BBColor.Black.ToArgb();
             if (pShaderList != null && pShaderList.Count > 0)
             {
                 nColor = pShaderList[0].GetColor(1.0f).ToArgb();
             }
+            // The colour of lines without any valid diffuse colour when colours are independent
+            int nBaseColor = nColor;
             int nVertex = 0;
             foreach (var oLine in m_oLineSet.LineInfo)
             {
@@ -103,14 +118,24 @@
                 {
                     continue;
                 }
-                // An out-of-range colour index is ignored rather than failing, and the previous
-                // colour is kept.
-                if (oLine.HasDiffuseColors[0] && IsInRange((long)oLine.DiffuseColorIndices[0], nDiffuseColorCount))
+                // An out-of-range colour index is ignored rather than failing, and the end counts
+                // as having no diffuse colour.
+                bool bHasFirstColor = oLine.HasDiffuseColors[0] && IsInRange((long)oLine.DiffuseColorIndices[0], nDiffuseColorCount);
+                bool bHasSecondColor = oLine.HasDiffuseColors[1] && IsInRange((long)oLine.DiffuseColorIndices[1], nDiffuseColorCount);
+                if (bHasFirstColor)
                 {
                     nColor = m_oLineSet.DiffuseColors[(int)oLine.DiffuseColorIndices[0]].ToArgb();
                 }
+                else if (m_bIndependentColors)
+                {
+                    // Drop the colour of the previous line. A colour on the second end alone covers
+                    // the whole line.
+                    nColor = bHasSecondColor
+                        ? m_oLineSet.DiffuseColors[(int)oLine.DiffuseColorIndices[1]].ToArgb()
+                        : nBaseColor;
+                }
                 arrVertices[nVertex++] = new PositionColored(m_oLineSet.Positions[(int)oLine.FirstPositionIndex], nColor);
-                if (oLine.HasDiffuseColors[1] && IsInRange((long)oLine.DiffuseColorIndices[1], nDiffuseColorCount))
+                if (bHasSecondColor)
                 {
                     nColor = m_oLineSet.DiffuseColors[(int)oLine.DiffuseColorIndices[1]].ToArgb();
                 }
@@ -119,8 +144,11 @@
             // The name is read through the U3DBlock base type.
             oPart = new Part3DLines(pRenderer, ((U3DBlock)m_oLineSet).Name, arrVertices, pVisibility, pShaderList);
 
-            //Cache the part for when we need it again
-            m_oBuilder.LineSetDictionary[m_oLineSet] = oPart;
+            //Cache the part for when we need it again, unless its colours differ from the default
+            if (!m_bIndependentColors)
+            {
+                m_oBuilder.LineSetDictionary[m_oLineSet] = oPart;
+            }
             return oPart;
         }
 
